The crossed-out old price of a discounted pack does not always match the way the store writes its own price. Currencies without cents can get a long fraction, or a ".00" when the store price only has a thousands separator, and amounts below one lose their leading zero. The old price should use cents exactly when the store price does, so both read as the same currency.

pollPriceIapData takes the store's price text as it is, but rebuilds the old price by dividing originalPrice by the discount factor and formatting the result itself. The only hint it uses for the format is whether the price text contains a dot or a comma anywhere. That is too crude, because a comma or dot may also group thousands or belong to a currency abbreviation. The two formats are weak as well: an empty format string does not mean whole numbers, it means the general float format, and ".00" prints no zero before the point.

Some values show it. A price of "JPY 500" with discount 30 has no separator, so the old amount comes out as about 714.2857. With "JPY 1,200" and discount 25 the comma counts as cents and the amount reads 1600.00. A price of "$0.49" with discount 25 gives .65. With the new lines these become 714, 1600 and 0.65. An ordinary "$7.50" at 25 still gives 10.00.

Switching the empty format to "0" is the easy half; the detection needs more care. I considered asking only whether originalPrice has a fractional part, but then "$5.00" would lose its cents although the store shows them. The price text has to stay the main source. So I look for the last dot or comma with a digit on both sides and count the digits that follow. Requiring digits on both sides matters for text like "49,00 kr.", where the final dot is part of the abbreviation and the comma is the real decimal mark, and for "kr. 100", which has no cents at all.

Three digits after the separator are ambiguous: "1,200" is a thousands group, while "KWD 1.250" is a fraction. The numeric amount settles this, since a group can only appear once the amount reaches a thousand. Hence three digits count as grouping only when originalPrice is at least 1000. This relies on originalPrice being the same amount in whole currency units, which the example of 7.5 in the existing comment supports. A three-decimal currency with an amount above a thousand, such as "KWD 1,250.000", is still read as having no cents; that is probably too rare for a pack price to deserve its own rule.

The pack popup polls the price and then shows priceString beside oldPriceString, so the mismatch is directly in front of the player; priceString itself keeps the store's text. The currency symbol still leads the old price, and a discount of 100 or more still leaves only the symbol. Tests should pin the amounts above, plus "R$1.200,50", where the last separator decides and cents are kept, and "KWD 1.250" at 25, which should stay 1.67. The decimal mark in the output continues to follow the current culture, so tests should fix the culture before comparing text.

@@ -176,14 +176,13 @@
 		if(iapItem != null)
 		{
 			mPriceString = iapItem.price;
-			bool hasCents = mPriceString.Contains(".") || mPriceString.Contains(",");
-			string decimalFormat = hasCents ? ".00" : string.Empty;
+			string decimalFormat = showsCents(iapItem) ? "0.00" : "0";
 			
 			mOriginalPriceString = iapItem.originalCurrencySymbol;
 			// Rebuilds the pre-discount price from the discount percentage. With discount 25 the
 			// factor is 0.75, so an original price of 7.5 gives 10, written as "10.00" when the
-			// store price has cents. A discount of 100 or more adds no number and leaves just the
-			// currency symbol.
+			// store price has cents and rounded to a whole number when it has none. A discount of
+			// 100 or more adds no number and leaves just the currency symbol.
 			if(discount < 100)
 			{
 				float discountPercent = (100.0f - (float)discount) / 100.0f;
@@ -326,5 +325,33 @@
 				mPriceString = GrUtils.getLocalizedString("core:generic_offline");
 				mOriginalPriceString = GrUtils.getLocalizedString("core:generic_offline");
 			}
+
+			/// <summary>
+			/// True when the store writes the price with a fraction, as in "$4.99" or "49,00 kr.".
+			/// Separators that only group thousands, as in "JPY 1,200", do not count.
+			/// </summary>
+			private bool showsCents(IapItem iapItem)
+			{
+				string price = iapItem.price;
+				
+				// The last separator between two digits decides; dots of a currency abbreviation
+				// are skipped.
+				for(int i = price.Length - 2; i > 0; --i)
+				{
+					bool isSeparator = price[i] == '.' || price[i] == ',';
+					if(!isSeparator || !char.IsDigit(price[i - 1]) || !char.IsDigit(price[i + 1]))
+						continue;
+					
+					int digitsAfter = 1;
+					while(i + digitsAfter + 1 < price.Length && char.IsDigit(price[i + digitsAfter + 1]))
+						++digitsAfter;
+					
+					// Three digits are a thousands group only if the amount reaches a thousand;
+					// otherwise the currency has three decimals, as in "KWD 1.250".
+					return digitsAfter != 3 || iapItem.originalPrice < 1000;
+				}
+				
+				return false;
+			}
 		#endregion // Private: Helper functions
 }
